Disconnecting always wipes the working folder, so a script that connects to the same Subversion repository repeatedly must check everything out again each time. Callers should be able to ask, when they set the working folder, that it survives a disconnect; without asking, it is still wiped. A folder left with a half-finished checkout should be wiped anyway. Connecting must also recognise an existing working copy reliably: a folder named exactly ".svn" counts wherever it is listed, and one whose name merely ends that way does not. A recognised copy is used without another checkout.

Disconnect logs out and then calls Commons.SafeDeleteDir on the working folder with no condition around it except that a driver is selected. That suits a one-off run, but it means a Subversion working copy never outlives its session. The next Connect finds no ".svn" folder and checks out the repository root from scratch. For a large repository that is probably the most expensive part of connecting, and nothing a caller can set today avoids it.

Leaving the folder alone in Disconnect is only half of the job, because Connect then has to notice what is there. The present loop sets emptyDir to true at the first folder whose path does not end with ".svn", and stops when it meets one that does, without setting the flag back. The result therefore depends on which folder is listed first. That hardly matters while the folder is wiped every time, but it matters a great deal once a kept copy is supposed to be reused.

Take a working folder listed as ".config" and then ".svn". Today ".config" sets emptyDir to true, ".svn" breaks out of the loop, and a Subversion driver goes on to call CheckOut over an existing copy. With the new check, any folder named ".svn" settles the question, so needsCheckout is false and the copy is used as it stands. A listing with ".svn" first gives no checkout both before and after, and a folder with no subfolders at all still gets one.

The name comparison needs tightening at the same time. EndsWith on the full path also accepts a folder such as "backup.svn". Listed first, that folder stops the loop today and suppresses the checkout, although there is no working copy. If I only made the search independent of order and kept EndsWith, the mistake would spread to every position in the list. Comparing Path.GetFileName with ".svn" means "backup.svn" followed by "src" now leads to a checkout, which is the right answer.

For the option itself I prefer an optional second parameter on SetWorkingFolder to a separate setter. SrcControl hands out one shared instance, so a free-standing switch would stay on after the script that wanted it has finished, and some later working folder would be left behind unexpectedly. Tied to the folder, the choice is made afresh every time a folder is set. The exporter calls SetWorkingFolder with one argument before Connect; that call still compiles, gets false, and its folder is still deleted on Disconnect.

Keeping the folder brings one new danger. If the initial checkout throws halfway, a ".svn" folder may already exist, and a later Connect would take the partial copy for a complete one. I therefore want to remember that a checkout has started and not finished: checkoutIncomplete goes to true just before CheckOut and back to false just after it. Disconnect deletes the folder when that flag is set, even if the caller asked to keep it.

I considered keeping the folder only after a fully successful Connect, which would need a single success flag. That is too harsh, because a mere login failure against a good kept copy would then cause the copy to be deleted on the following Disconnect. Tracking the checkout alone avoids this, since Login runs before the checkout and cannot touch the flag. SetWorkingFolder clears the flag only when the path actually changes, so setting the same folder again does not hide a broken checkout.

There are limits that I accept. A kept copy is not brought up to date by Connect, because no checkout runs when ".svn" is found; this is already so when ".svn" is listed first, and the parameter's comment should say it. Nor does Connect verify that the copy belongs to the repository in the connection string, so a caller who keeps folders has to use one per repository. A retry after a broken checkout, with no Disconnect in between, also still finds ".svn" and skips the checkout, though the folder is wiped at the end.

Some behaviour must not move. The folder listing has to run before Login and for every driver, not just Subversion ones, because Directory.GetDirectories throws for a missing folder, and that failure should keep arising at the same point. So I compute needsCheckout unconditionally and test IsSvn only where the checkout is decided. If Logout throws in Disconnect, the deletion is still never reached.

Tests with a fake driver should pin down the listing cases: no subfolders, ".svn" alone, ".config" beside ".svn", and "backup.svn" beside "src". They should also check that Disconnect deletes the folder by default, keeps it when asked, deletes it when asked but CheckOut has thrown, and keeps it when only Login has failed. One more case should set a folder with the option and then another without it, and confirm that the second is deleted. The opening comment also needs to mention the exception to the wiping.

@@ -2,7 +2,8 @@
  * Wraps one source control driver, picked by name from a shared driver collection, behind a lazily
  * created singleton that scripts use to connect, disconnect and find repository folders. Callers
  * pick a driver with SetActiveSourceControlImplementor, then set the connection string and working
- * folder, and then call Connect; Disconnect logs out and empties the working folder. Failures
+ * folder, and then call Connect; Disconnect logs out and empties the working folder, unless the
+ * caller asked to keep it when setting it and no checkout into it was left unfinished. Failures
  * while selecting or connecting are caught and kept as the text of ErrorMessage, which is never
  * cleared and stays until a later failure overwrites it. The temporary folder paths include the
  * current process id, so each process gets its own folders.
@@ -34,6 +35,15 @@
         private string errorMsg= string.Empty;
         private string connectionString = string.Empty;
         private string workingFolder = string.Empty;
+        /// <summary>
+        /// True when the caller wants the working folder to survive Disconnect.
+        /// </summary>
+        private bool keepWorkingFolder = false;
+        /// <summary>
+        /// True from the start of the initial checkout until it succeeds, so it stays true when the
+        /// checkout throws and the working folder may hold only part of the repository.
+        /// </summary>
+        private bool checkoutIncomplete = false;
         #endregion
 
         #region PROPERTIES
@@ -196,29 +206,11 @@
                 // Subversion provider fails if working folder is empty
                 try
                 {
-                    // The flag ends false only if the first listed directory ends with ".svn". For
-                    // example, ["...\\a", "...\\.svn"] sets it true at "a" and then stops at
-                    // ".svn" with it still true. A missing or empty workingFolder makes
-                    // GetDirectories throw, and the outer handler stores that message.
-                    bool emptyDir = false;
-                    List<string> directories = Directory.GetDirectories(workingFolder).ToList();
-                    foreach (string dir in directories)
-                    {
-                        if (dir.EndsWith(".svn"))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            emptyDir = true;
-                        }
-                    }
-                    // With no subfolders at all, the loop never runs, so the folder counts as
-                    // empty here.
-                    if (directories.Count == 0)
-                    {
-                        emptyDir = true;
-                    }
+                    // A folder named exactly ".svn" marks an existing working copy, wherever it
+                    // comes in the listing. A missing or empty workingFolder makes GetDirectories
+                    // throw, and the outer handler stores that message.
+                    bool needsCheckout = !Directory.GetDirectories(workingFolder)
+                        .Any(dir => Path.GetFileName(dir) == ".svn");
 
                     // Login
                     try
@@ -241,11 +233,13 @@
                     // Refreshes the driver's state after login, before Root is used for the
                     // checkout.
                     implementor.Invalidate();
-                    if (emptyDir && IsSvn)
+                    if (needsCheckout && IsSvn)
                     {
                         // The initial checkout happens only for Subversion drivers and only when
-                        // the working folder looked empty by the check above.
+                        // the check above found no working copy in the working folder.
+                        checkoutIncomplete = true;
                         implementor.Root.CheckOut(false, true, string.Empty, true, 0);
+                        checkoutIncomplete = false;
                     }
 
                     result = true;
@@ -274,8 +268,13 @@
             {
                 implementor.Logout();
 
-                // Delete working directory content
-                Commons.SafeDeleteDir(workingFolder);
+                // Delete working directory content, unless the caller wants to keep it. After an
+                // unfinished checkout it is deleted anyway, because the next Connect would take
+                // the partial working copy for a complete one.
+                if (!keepWorkingFolder || checkoutIncomplete)
+                {
+                    Commons.SafeDeleteDir(workingFolder);
+                }
             }
         }
 
@@ -292,9 +291,18 @@
         /// Call Source Control plug-in to set local working folder
         /// </summary>
         /// <param name="wrkFolder"></param>
-        public void SetWorkingFolder(string wrkFolder)
-        {
+        /// <param name="keepOnDisconnect">True to leave the folder in place on Disconnect. The next
+        /// Connect uses a kept Subversion working copy as it stands, without updating it.</param>
+        public void SetWorkingFolder(string wrkFolder, bool keepOnDisconnect = false)
+        {
+            // An unfinished checkout concerns only the folder it was made into.
+            if (wrkFolder != workingFolder)
+            {
+                checkoutIncomplete = false;
+            }
+
             workingFolder = wrkFolder;
+            keepWorkingFolder = keepOnDisconnect;
         }
 
         /// <summary>
